The enumerator tests only ever feed two rows, the hub first and the Ftdi device second, and never an empty file, a lone Ftdi device, or a third unrelated device. A change that quietly depends on row order, takes any device on the controller as the hub, or stumbles over an empty or crowded table would still pass. The tests should show that a port is listed exactly when a hub shares the Ftdi device's controller, whatever the row order and whatever else is plugged in, and that an empty table lists nothing.

Today the rows file is written by Given from whatever lines a test hands it. The theory always passes exactly two of them: Controller plus a suffix plus Hub, then Controller plus a suffix plus Ftdi. Its three cases vary two things, whether both rows name the same controller ('A0' against 'B0') and whether the FtdiKey registry entry exists. Only the same-controller, registered case expects DeviceTests.SerialPath in Ports. That pins the basic pairing rule but leaves several shapes of real WMI output untested.

Win32_USBControllerDevice comes back in no promised order. A machine whose Ftdi device happens to be listed before its hub is entirely normal. With the present cases, an enumerator that walks the rows once and only looks for an Ftdi device after having seen a hub would pass every test. The rows Controller+"A0"+Ftdi followed by Controller+"A0"+Hub are never tried, so nothing says they must give { SerialPath }, which is what the rule in the file's header comment demands.

The second gap is what counts as the hub. Every hub row in the file is the one Hub constant, and no test ever puts a third device on a controller. An enumerator that treated any non-Ftdi device sharing the controller as the hub would pass too. I want a row for some other device, a plain USB entity with its own VID and PID, and a case where it sits next to the Ftdi device on 'A0' with no hub. That must list nothing. I also want the converse, a hub, the other device and the Ftdi device all on 'A0', which must still list SerialPath, so the extra row neither hides the pairing nor duplicates it.

Two more shapes round it out. A lone Ftdi row, registered, with no hub anywhere must give an empty Ports. Hubs on both controllers with the Ftdi device on 'B0' must give exactly one SerialPath. That second case checks that the match is made per controller and not on whichever hub appears first. Finally, an empty rows file must give an empty Ports, which a machine with no USB controllers reports and which the tests never exercise.

The existing theory takes exactly two row strings, hub and ftdi, so it cannot carry one row or three. I could widen its signature, but that would rewrite cases that are fine as they stand, and the task is to add cases, not to touch those. Instead I give the new cases their own theory taking the expected port and a string array of rows. InlineData accepts a one-dimensional array of constant strings as an argument, and Controller, Hub, Ftdi and the new constant are all consts, so the rows stay readable inline just like the existing ones. Registration is always on in these new cases. The registry half of the rule is already covered by the third existing case, and keeping it fixed here means any empty result can only come from the pairing. The empty-file case fits better as a Fact calling Given(true) with no lines. Given's params array is then empty, File.WriteAllLines writes an empty file, and Assert.Empty states the expectation directly.

For the new device I keep the row form of the others: a leading tab, then the Win32_PnPEntity path with a DeviceID under USB with an invented VID and PID and an instance path shaped like Hub's. It must not share Hub's VID_0451&PID_2036, otherwise it would be a hub and the case would mean nothing. It must not start with FTDIBUS either, so it cannot be taken for the Ftdi device.

Other places follow from the new cases. The header comment currently states the rule only as the hub and the Ftdi device sharing a controller with the key present. I extend it to say this holds whatever the row order and whatever other devices sit on the controller, so the comment keeps matching what the tests enforce. Given gains a short doc comment saying the rows are written in the order passed and that passing none leaves the file empty, since both new tests now rely on that.

Here is how the example inputs compare. Rows Ftdi-on-'A0' then Hub-on-'A0' with the key: no current test states any outcome, and the new theory expects { SerialPath }. Rows Other-on-'A0' then Ftdi-on-'A0' with the key: also unstated today, and the new expectation is an empty array. Dispose is unchanged. It still clears the variable, deletes the file and removes FtdiKey with throwOnMissingSubKey false, and every new case registers the key through Given, so cleanup needs nothing more.

The existing theory, its three InlineData rows and the fallback Fact stay exactly as they are, so no check is dropped or loosened. If the enumerator already matches per controller and identifies the hub by its IDs, all new cases should pass as written. If any fails, that points to a real order or identity dependence in the enumerator, which is exactly what these cases are meant to catch.

@@ -2,7 +2,8 @@
  * Tests which serial ports DeviceEnumerator lists. An environment variable names a temp file of
  * controller-to-device rows, and Given writes those rows and, if asked, the registry key holding
  * the serial chip's port name. A port is expected only when the hub and the Ftdi device share a
- * controller and that key exists. xUnit creates a new instance for each test, so each test gets a
+ * controller and that key exists, whatever order the rows come in and whatever other devices sit
+ * on the controller; no rows list no port. xUnit creates a new instance for each test, so each test gets a
  * fresh file, and Dispose removes the variable, the file and the key.
  */
 using System;
@@ -30,6 +31,11 @@
         const string Hub = "\t" + @"\\PC\root\cimv2:Win32_PnPEntity.DeviceID=""USB\\VID_0451&PID_2036\\5&2A5F3B2&0&1""";
         const string Ftdi = "\t" + @"\\PC\root\cimv2:Win32_PnPEntity.DeviceID=""FTDIBUS\\VID_0403+PID_6001+IG0001A\\0000""";
         /// <summary>
+        /// A device that is neither the hub nor the Ftdi device, so a controller can hold something
+        /// the enumerator must look past.
+        /// </summary>
+        const string Other = "\t" + @"\\PC\root\cimv2:Win32_PnPEntity.DeviceID=""USB\\VID_1234&PID_5678\\6&3B1C2D4&0&2""";
+        /// <summary>
         /// Matches the Ftdi DeviceID; Given adds its 0000 instance subkey with PortName.
         /// </summary>
         const string FtdiKey = @"SYSTEM\CurrentControlSet\Enum\FTDIBUS\VID_0403+PID_6001+IG0001A";
@@ -39,6 +45,9 @@
         {
             Environment.SetEnvironmentVariable("ZALVEREX_USB_CONTROLLER_DEVICES", rows);
         }
+        /// <summary>
+        /// Writes the rows in the order passed; passing none leaves the file empty.
+        /// </summary>
         void Given(bool registered, params string[] lines)
         {
             File.WriteAllLines(rows, lines);
@@ -67,6 +76,31 @@
             Assert.Equal(port == null ? new string[0] : new[] { port }, new DeviceEnumerator().Ports);
         }
 
+        /// <summary>
+        /// Cases with other rows than one hub and one Ftdi device: the Ftdi row before the hub row,
+        /// an Ftdi device alone, an Ftdi device beside another device but no hub, a hub on each
+        /// controller, and another device between the hub and the Ftdi device. Only a hub sharing
+        /// the Ftdi device's controller lists SerialPath, once.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceTests.SerialPath, new[] { Controller + "A0\"" + Ftdi, Controller + "A0\"" + Hub })]
+        [InlineData(null, new[] { Controller + "A0\"" + Ftdi })]
+        [InlineData(null, new[] { Controller + "A0\"" + Other, Controller + "A0\"" + Ftdi })]
+        [InlineData(DeviceTests.SerialPath, new[] { Controller + "A0\"" + Hub, Controller + "B0\"" + Hub, Controller + "B0\"" + Ftdi })]
+        [InlineData(DeviceTests.SerialPath, new[] { Controller + "A0\"" + Hub, Controller + "A0\"" + Other, Controller + "A0\"" + Ftdi })]
+        public void ListsTheSerialPortWhateverTheOrderAndCompanyOfTheRows(string port, string[] lines)
+        {
+            Given(true, lines);
+            Assert.Equal(port == null ? new string[0] : new[] { port }, new DeviceEnumerator().Ports);
+        }
+
+        [Fact]
+        public void ListsNoPortWhenNoDeviceIsOnAnyController()
+        {
+            Given(true);
+            Assert.Empty(new DeviceEnumerator().Ports);
+        }
+
         [Fact]
         public void DeviceOnAnAbsentPortConnectsOnTheEnumeratedPort()
         {
